ForJoin96 picks its ray and its static fields purely from the object's name, and it says nothing when that goes wrong. An object with a name it does not handle casts nothing, and two objects with the same name overwrite each other's results, so the first symptom is a wrong answer in some other script. When such an object starts, we want a console warning that names it, says which names are accepted or how many others share its name, and leads to the object when clicked. Ray casting and the published values must stay as they are.

The component's contract is the object's name: n, o, a1, a2 and o2 cast right, l, v1, n1, r1 and a cast down, and anything else casts nothing. That last case is documented in the header, but at run time nobody is told. Start only stores the position in v, and an object whose name fits nothing simply has no effect. The mistake is easy to make, because Unity names an instantiated copy "n(Clone)" and an editor duplicate usually gets a numbered suffix.

The silence is costly because of how the results are read. The distances are static floats declared without an initial value, so they begin at 0. MyTouch96 tests ForJoin96.Dv1D<0.6, and if no object is really called v1, nothing ever sets Dv1D and 0 passes that test as though something were touching. A typing slip in the scene therefore looks like contact, or probably like an empty hit further along, and neither points back to the name.

The second silent case is a shared name. All instances write the same statics, so two objects called a both assign DaD and MaD every frame, and whichever runs last decides what others see. MaD is assigned after the hit-or-miss branch, so it always belongs to the last one. MyTouch96 compares the height of the collider in Ha2R with the height of Ma2R, and with two a2 objects those two values can come from different objects.

I check both things once, in Start, through a small CheckName method. By then a script that instantiates an object and renames it straight away has finished doing so, so such copies are judged by their final name. Checking in Update would catch later renames too, but it would need a flag to avoid flooding the console every frame. An object renamed after it has started is therefore not checked again, which I accept.

The accepted names go into two arrays, rightNames and downNames, so that the message can say which way each name casts. They repeat the names that Update compares against, and the comment on them says that the two must be kept in step. Rewriting Update around a table would remove the repetition, but it would touch every cast for the sake of a message. If somebody forgets the array, the result is a false warning and not a lost ray.

For an object called "n(Clone)" the present code prints nothing. With the check, the warning reads: ForJoin96 on 'n(Clone)' casts no ray. The name must be exactly one of n, o, a1, a2, o2 (right) or l, v1, n1, r1, a (down). The quotes matter, since they expose a trailing space. For two enabled objects called a2, each one's warning says that 1 other enabled object has that name. Two warnings for one clash is a little noisy, but each passes its own object as context, so a click in the console selects either of them.

I keep these as warnings and do not disable the component, because a later rename can still make it useful. The duplicate count skips components that are not enabled, since they write nothing. An object that is already marked for destruction in the same frame could still be counted, which would give a harmless extra warning. FindObjectsOfType is slow for per-frame use, but here it runs once per object. I also leave the starting distance at 0: changing it would alter what other scripts decide, and that deserves its own look at the callers.

A play-mode test should start an object called n and expect no warning, then one called "n(Clone)" and expect the message with both name lists. Two enabled objects called a2 should give one warning each, and the same pair with one component disabled should give none. It should also confirm that a correctly named object still publishes its transform, for example that MaD is the object called a after an update.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray from this object's position with z forced to -1 and stores the
  * transform, hit and distance in static fields picked by the object's name. Names n, o, a1, a2 and
- * o2 cast right; l, v1, n1, r1 and a cast down. Any other name casts nothing. All instances share
+ * o2 cast right; l, v1, n1, r1 and a cast down. Any other name casts nothing, and a warning says so
+ * when the object starts. Objects that share a name overwrite each other's results, which is also
+ * reported at start. All instances share
  * these statics, so other scripts read them by name.
  */
 using UnityEngine;
@@ -26,12 +28,21 @@
 	/// </summary>
 	public static float Do2R,Da2R,Da1R,DnR,DoR,DlD,Dv1D,Dn1D,Dr1D,DaD;
 
+	/// <summary>
+	/// The names Update casts for, by direction. Keep them in step with Update: a name missing here
+	/// still casts, but its object is wrongly reported at start.
+	/// </summary>
+	private static readonly string[] rightNames={"n","o","a1","a2","o2"};
+	private static readonly string[] downNames={"l","v1","n1","r1","a"};
+
 
 	// Use this for initialization
 	void Start () {
 
 		// Update overwrites this before any ray is cast.
 		v=transform.position;
+
+		CheckName();
 
 	}
 	
@@ -182,4 +193,31 @@
 			MaD=transform;
 		}
 	}
+
+	/// <summary>
+	/// Warns when this object's name selects no ray, or when another enabled instance has the same
+	/// name and so writes the same static fields. Only reports; nothing is disabled.
+	/// </summary>
+	void CheckName () {
+
+		string current=transform.name;
+		if (System.Array.IndexOf(rightNames,current) < 0 && System.Array.IndexOf(downNames,current) < 0) {
+			Debug.LogWarning("ForJoin96 on '"+current+"' casts no ray. The name must be exactly one of "
+				+string.Join(", ",rightNames)+" (right) or "
+				+string.Join(", ",downNames)+" (down).", this);
+			return;
+		}
+
+		int sharing=0;
+		foreach (ForJoin96 other in FindObjectsOfType<ForJoin96>()) {
+			// A disabled instance writes nothing, so it does not clash.
+			if (other != this && other.enabled && other.transform.name == current) {
+				sharing++;
+			}
+		}
+		if (sharing > 0) {
+			Debug.LogWarning("ForJoin96 on '"+current+"' shares its name with "+sharing
+				+" other enabled object(s). They overwrite each other's results every frame.", this);
+		}
+	}
 }
